The system details report that support receives lists registration, version, OS, processors and culture. It leaves out how much memory the machine has and which .NET runtime the program runs on. Both often matter when a video conversion fails or runs slowly. The report should also show the installed physical memory and the runtime version. If the memory lookup fails, the report must still be produced.

Today getSystemInfo builds a text report line by line. It has a header, the registration line, product, version, OS from Environment.OSVersion, the processor list from getProcessors, and the culture pair. The processor line is the only part that comes from WMI. getProcessors queries Win32_Processor and wraps the query in a try/catch/finally. Any failure becomes "Exception: " plus the message rather than an exception out of the report, and the collection and searcher are disposed either way. The report says nothing about memory or the CLR version. For a program that decodes HD video, those are among the first things I would want to know when reading a support request.

I want a second WMI helper modelled on getProcessors, reading TotalPhysicalMemory from Win32_ComputerSystem. Copying its shape keeps the error handling consistent: a failed query writes its exception text into the memory line and does not break the whole report. Keeping the query separate from getProcessors, rather than widening that method, lets each line fail independently and leaves the processor text exactly as it is today. I convert with System.Convert.ToUInt64, fully qualified. The project has a Voltaic.Convert namespace, and inside namespace Voltaic.Util a bare Convert would probably resolve to it rather than to the System class. ToUInt64 also turns a null property into 0 rather than throwing. Bytes are divided by 1024 * 1024 using integer division, so the value is truncated to whole megabytes. The runtime version needs no query at all: Environment.Version is already the same kind of call as Environment.OSVersion in this method.

For example, a machine whose TotalPhysicalMemory is 8589934592 produces "Memory: 8192 MB". At present there is no such line. If WMI is unavailable, the line becomes "Memory: Exception: " followed by the error message, just as the processor line behaves. The runtime line reads "Runtime: .NET " followed by the CLR version, such as 2.0.50727 plus a build number. Normally there is one Win32_ComputerSystem instance. If there were more, the entries are joined with ", " so the values do not run together.

Both new lines go directly after the processor line, so the hardware details sit together. The culture line stays last. Header, registration, product, version and OS text are unchanged. The report is probably read by people in support mail and not parsed, so two extra lines should not disturb anything. Still, whoever consumes it should be checked. No public name changes. The new helper is private, and getSystemInfo keeps its signature.

A test should check that getSystemInfo contains lines starting with "Memory: " and "Runtime: .NET ", placed between the "Processors: " line and the "Culture <" line. It should also check that the existing lines still appear in their current order. The exact memory figure depends on the machine and should not be asserted. The format can be checked instead: digits followed by " MB", or the "Exception: " fallback.

@@ -181,6 +181,41 @@
             }
             return procs;
         }
+        /// <summary>
+        /// Gives the installed physical memory in whole megabytes, for example "8192 MB". Like
+        /// getProcessors, a failed query or property read appends the exception message instead,
+        /// and the finally block disposes the collection and the searcher on both paths.
+        /// </summary>
+        private static string getPhysicalMemory()
+        {
+            ManagementObjectSearcher searcher = null;
+            ManagementObjectCollection queryCollection = null;
+            string memory = "";
+            try
+            {
+                searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+                queryCollection = searcher.Get();
+                foreach (ManagementObject mo in queryCollection)
+                {
+                    ulong bytes = System.Convert.ToUInt64(mo["TotalPhysicalMemory"]);
+                    if (memory.Length > 0)
+                        memory = memory + ", ";
+                    memory = memory + (bytes / (1024 * 1024)) + " MB";
+                }
+            }
+            catch (Exception ex)
+            {
+                memory = memory + "Exception: " + ex.Message;
+            }
+            finally
+            {
+                if (queryCollection != null)
+                    queryCollection.Dispose();
+                if (searcher != null)
+                    searcher.Dispose();
+            }
+            return memory;
+        }
         public static string getSystemInfo()
         {
             StringBuilder systemInfo = new StringBuilder();
@@ -207,6 +242,9 @@
             string processorInfo = getProcessors();
             systemInfo.Append("Processors: " + processorInfo + "\n");
 
+            systemInfo.Append("Memory: " + getPhysicalMemory() + "\n");
+            systemInfo.Append("Runtime: .NET " + Environment.Version.ToString() + "\n");
+
             systemInfo.Append("Culture <" + Thread.CurrentThread.CurrentCulture + "> UI Culture <" +
                 Thread.CurrentThread.CurrentUICulture + ">\n");
 
